The GUI manager keeps its forms in a fixed order and offers no way to change it. A form cannot be removed, brought to the front or sent to the back. Input also goes to forms in the order they were added, so the form painted at the bottom gets the first chance to claim a click. A dialog drawn over a window can therefore lose clicks to the window beneath it.

Forms that add, remove or reorder forms while they update can also cause another form to be skipped in that frame.

Wanted: a real front-to-back order. Callers can remove and restack forms and ask which form is on top. The topmost form receives input first, and changes made during an update are handled safely.

Today the manager holds its forms in one list, children, and uses that list for both jobs. Update walks it from index 0 upwards and calls each form's Update. DrawForms walks it in the same direction and skips invisible forms, so the last form added is painted over everything else. Before the loop, InputManager.Handled is cleared once per frame. Judging by its comment, the first control to claim input sets it, and later controls then leave input alone. The only public way to touch the list is AddForm, which appends a form and ignores duplicates.

Put together, the order in which forms receive input is the reverse of what the user sees. Take children holding a window A and then a dialog B that overlaps it. A click lands where both have a control. A updates first. If its control claims the click and sets Handled, which is probably what the controls do, then B's control sees Handled already set and does nothing. The click goes to the window hidden behind the dialog. Since Form's constructor calls Internal.Manager.AddForm, every newly created dialog ends up last in the list. That makes this the common case, not a rare one.

The fixed order is the second gap. Once a form is added, nothing can take it out of the manager, and nothing can restack it. A game that wants to close a pop-up for good, or raise a window the player clicked on, has no way to do it. Hiding the form keeps it out of the draw pass, but Update still runs it every frame.

The third problem is the loop itself. It indexes the live list while forms run their own code, and that code can create forms and, once removal exists, remove them. Suppose children is [A, B, C] and B's update removes A. The loop is at i=1. The list shrinks to [B, C], i becomes 2, and the condition i<children.Count is false, so C is skipped for that frame. Reordering during the loop causes the same kind of trouble: a form can be updated twice, or not at all.

I am adding explicit z-order operations to the manager. RemoveForm takes a form out of the list, and removing a form that is not there does nothing, which matches AddForm ignoring duplicates. BringToFront moves a form to the end of the list and SendToBack moves it to the start. BringForward and SendBackward move it one step, which is what stacking several dialogs needs. For queries there are ContainsForm, FormCount and TopForm. TopForm is the last form in the list, or null when the list is empty, and it ignores Visible because it describes the stack order, not what is painted. Each restacking method first looks up the form's index and returns at once when the form is not managed or is already in place. Calling BringToFront on an unknown form therefore never adds it behind the caller's back. Adding stays the job of AddForm, which Form's constructor already uses.

I am keeping the meaning of the list's order. The last entry is the topmost form, so DrawForms does not change: it still paints from index 0 upwards inside its single Begin/End pair. AddForm also stays as it is, and a newly added form still lands on top. That keeps every existing caller's drawing exactly as it is. I considered turning the list around so that index 0 is the top. That would have meant rewriting the draw loop and changing where AddForm inserts, with no gain.

Update changes in two ways. First, it walks the forms from the last to the first, so the topmost form is updated first and can claim input before the forms beneath it. Second, it walks a copy. I keep a second list field, update_order, clear it, fill it with AddRange(children), and iterate over that. I reuse the same list every frame so that no new list is allocated per frame. Before calling a form's Update, the loop checks that children still contains the form. A form removed earlier in the same frame is then not updated after it has been removed. The copy is cleared again after the loop, so it does not keep a removed form alive until the next frame.

I also considered queueing removals and reorders and applying them at the end of Update, instead of taking a snapshot. That would make RemoveForm act late even when it is called outside the update pass, for example from the game's own Update. A caller who removes a form and then checks ContainsForm would get a surprising answer. The snapshot keeps every operation immediate and still makes the loop safe.

There are some edge cases. A form created during the update pass now joins children at once and is drawn that same frame. It is updated for the first time only in the next frame, because it is not in the snapshot. Under the old loop it was updated straight away, because the loop re-read children.Count. I think the new behaviour is the better one. A dialog opened by a button click no longer sees the very click that opened it, since by its first update the mouse states have already been copied into the old-state fields. Reordering during the pass does not change who gets updated in the current frame. It only changes the order from the next frame on, and drawing follows the new order at once. The snapshot-taking step in Update stays after the form loop, as its comment demands.

Visibility is not part of the update order. An invisible form is still updated, exactly as before, and now it simply takes its place in the top-down sequence. Changing that would be a separate decision about what hidden forms should do, and this task does not call for it.

Several comments go stale and need updating. The header says Update updates every form, and should now say topmost first. The comment on children says forms are updated and drawn in the order added; that stays true for drawing only. I will also put a short note in DrawForms so that the link between list order and paint order is written down.

The usages keep working. Manager.Initialize, Manager.DrawChildren, Internal.Manager.AddForm and Manager.Resources keep their signatures and results. A single-form program behaves exactly as before. Only when two or more forms overlap does input start to go to the one on top.

A test should pin down several things. With forms A then B added, a click on overlapping buttons should reach B's button and not A's. After BringToFront(A), the click should reach A's, and rendering through DrawChildren should show A's colour in the overlap. RemoveForm should stop both drawing and updating the form, and a second RemoveForm should be harmless. A form that removes another form during its update should not cause any remaining form to be skipped. TopForm should be null on an empty manager and should follow BringToFront and SendToBack.

@@ -1,11 +1,12 @@
 /*
  * Runs the GUI as a single game component. The static Initialize builds one Manager, stores it in
  * Internal.Manager, sets the default font and registers it with the game's components. Each Update
- * samples mouse, keyboard and touch into InputManager's static fields, updates every form, then
- * copies the current state into the previous-frame fields so controls can detect presses and
- * releases. Drawing goes through DrawChildren, which draws all visible forms inside one
- * SpriteBatch Begin/End pair. Resources holds textures read from embedded assembly resources when
- * the Manager is constructed.
+ * samples mouse, keyboard and touch into InputManager's static fields, updates every form from the
+ * topmost down so the form on top gets the first chance at input, then copies the current state
+ * into the previous-frame fields so controls can detect presses and releases. Forms can be
+ * removed and restacked at any time, including while they update. Drawing goes through
+ * DrawChildren, which draws all visible forms bottom to top inside one SpriteBatch Begin/End pair.
+ * Resources holds textures read from embedded assembly resources when the Manager is constructed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,9 +27,17 @@
 		private SpriteBatch _spritebatch;
 
 		/// <summary>
-		/// Forms are updated and drawn in the order added, so later forms paint over earlier ones.
+		/// Forms in stacking order: index 0 is the bottom form and the last entry is the topmost.
+		/// They are drawn from first to last, so later forms paint over earlier ones, and updated
+		/// from last to first. A newly added form goes on top.
 		/// </summary>
 		private List<Form> children=new List<Form>();
+
+		/// <summary>
+		/// Reused each frame to hold a copy of children, so forms may be added, removed or
+		/// restacked while the forms are updating.
+		/// </summary>
+		private List<Form> update_order=new List<Form>();
 
 		public Manager (Game game,SpriteBatch spriteBatch,Rectangle touchArea,float touchScale): base(game)
 		{
@@ -50,6 +59,84 @@
 			if(children.Contains(form))return;
 
 			children.Add(form);
+		}
+
+		public void RemoveForm(Form form)
+		{
+			// Removing a form that was never added, or was already removed, does nothing.
+			children.Remove(form);
+		}
+
+		public bool ContainsForm(Form form)
+		{
+			return children.Contains(form);
+		}
+
+		public int FormCount
+		{
+			get{return children.Count;}
+		}
+
+		/// <summary>
+		/// The form drawn last and so on top of all others, whether visible or not, or null when
+		/// no form has been added.
+		/// </summary>
+		public Form TopForm
+		{
+			get
+			{
+				if(children.Count==0)return null;
+
+				return children[children.Count-1];
+			}
+		}
+
+		/// <summary>
+		/// Moves a form above all others. A form that is not managed is left out, not added.
+		/// </summary>
+		public void BringToFront(Form form)
+		{
+			int index=children.IndexOf(form);
+			if(index<0||index==children.Count-1)return;
+
+			children.RemoveAt(index);
+			children.Add(form);
+		}
+
+		/// <summary>
+		/// Moves a form below all others. A form that is not managed is left out, not added.
+		/// </summary>
+		public void SendToBack(Form form)
+		{
+			int index=children.IndexOf(form);
+			if(index<=0)return;
+
+			children.RemoveAt(index);
+			children.Insert(0,form);
+		}
+
+		/// <summary>
+		/// Moves a form one place up, swapping it with the form directly above it.
+		/// </summary>
+		public void BringForward(Form form)
+		{
+			int index=children.IndexOf(form);
+			if(index<0||index==children.Count-1)return;
+
+			children[index]=children[index+1];
+			children[index+1]=form;
+		}
+
+		/// <summary>
+		/// Moves a form one place down, swapping it with the form directly below it.
+		/// </summary>
+		public void SendBackward(Form form)
+		{
+			int index=children.IndexOf(form);
+			if(index<=0)return;
+
+			children[index]=children[index-1];
+			children[index-1]=form;
 		}
 
 		public void SetDefaultFont(SpriteFont font)
@@ -66,10 +153,25 @@
 			InputManager.keyboard_state=Keyboard.GetState();
 			InputManager.CurrentTouches=TouchPanel.GetState();
 
-			for(int i=0;i<children.Count;i++)
-			{
-				children[i].Update();
-			}
+			// Forms are updated from the topmost down, so the form painted over the others gets the
+			// first chance to claim input and set Handled before the forms beneath it see it.
+			// A copy is walked so a form may add, remove or restack forms during its own update
+			// without another form being skipped or updated twice. Forms added during this pass
+			// are first updated next frame.
+			update_order.Clear();
+			update_order.AddRange(children);
+
+			for(int i=update_order.Count-1;i>=0;i--)
+			{
+				Form form=update_order[i];
+
+				// A form removed earlier in this pass is not updated after its removal.
+				if(!children.Contains(form))continue;
+
+				form.Update();
+			}
+
+			update_order.Clear();
 
 			// The snapshot must be taken after all forms have updated, so that during the next
 			// frame the previous state really is last frame's input.
@@ -84,6 +186,7 @@
 		{
 			_spritebatch.Begin();
 
+			// Bottom form first, so the topmost form is painted last and covers the rest.
 			for(int i=0;i<children.Count;i++)
 			{
 				if(children[i].Visible==false) continue;
